Asking IBBMacroProperties for the meta objects a macro supports returns a bare object, and callers are told to check its runtime type before casting. Every caller therefore has to know how a VARIANT can arrive and handle each form itself. Callers should be able to get the supported meta objects of a macro as an ordinary managed array, empty when there are none. The COM contract and the existing raw call must stay as they are.

get_SupportedMetaObjects is declared as returning object, marshalled as UnmanagedType.Struct, which means a VARIANT. Its comment warns that a SAFEARRAY inside the VARIANT arrives as a managed Array and that the runtime type must be checked before casting. The warning is correct, but it leaves the work to each caller. The declaration does not settle which variant type the native side uses, so a careful caller has to cover several forms.

The obvious cast to object[] is not safe. A SAFEARRAY of strings with lower bound 0 becomes a string[], and that cast succeeds through array covariance. A SAFEARRAY of integers becomes an int[], and the same cast throws InvalidCastException. It also throws for a one-dimensional string array whose lower bound is 1, because the runtime treats that as a different type from string[]. An empty VARIANT arrives as null, and VT_NULL arrives as DBNull.Value.

I do not want to solve this inside the interface. The header comment calls it a COM dual interface, so its members correspond to vtable slots and dispatch ids on the native side, and an additional member would describe a slot that the native object does not have. Changing the return type or the MarshalAs attribute of get_SupportedMetaObjects would be just as wrong, because it would assert one variant type that the declaration does not guarantee, and it would break callers that use the object result. An extension method avoids both problems. It is purely managed, it reads like a member at the call site, and it calls the raw method once. I name it GetSupportedMetaObjects, which differs from the raw method clearly enough to keep both usable.

The method returns an empty object[] for null and DBNull, a one-element array for any other value that is not an Array, and a copy of the elements for an Array. I copy with foreach because it respects the lower bound and also walks arrays of more than one dimension, whereas an index loop starting at 0 would fail on an array with lower bound 1. Elements are passed on as they come, so a null inside the array remains null. I do not convert them to strings, since nothing in the declaration says what type they are.

Take a macro whose result is an int[] holding 3 and 7. Today the caller receives an object, and casting it to object[] throws; with the new method the caller receives an object[] with the boxed values 3 and 7. If the VARIANT holds only the string "Table", today's result is that string, and the new method gives an array with "Table" as its single element.

The comment on get_SupportedMetaObjects should point to the helper, and the header should mention it, because the file will no longer consist of the interface alone. A test can use a managed class that implements the interface and returns chosen values. It should pin down null, DBNull.Value, a single value, an int[], and an array made by Array.CreateInstance with lower bound 1, checking both the length and the order of the result.

@@ -1,7 +1,8 @@
 /*
  * Declares a COM dual interface that answers per-macro questions keyed by macro name: a
  * description, an image file path and a set of supported meta objects. Every member takes the name
- * as a BSTR and only reads.
+ * as a BSTR and only reads. A managed extension class next to the interface turns the VARIANT that
+ * holds the supported meta objects into a plain object array.
  */
 #pragma warning disable 1591
 
@@ -41,12 +42,49 @@
 		
 		/// <summary>
 		/// The result is a VARIANT typed as object. If the native side puts a SAFEARRAY in it, it
-		/// arrives as a managed Array, so check the runtime type before casting.
+		/// arrives as a managed Array, so check the runtime type before casting, or call
+		/// BBMacroPropertiesExtensions.GetSupportedMetaObjects, which always returns an object array.
 		/// </summary>
 		[global::System.Runtime.InteropServices.DispIdAttribute(1610809347)]
 		[return: global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.Struct)]
 		[global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
 		object get_SupportedMetaObjects([global::System.Runtime.InteropServices.In()] [global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.BStr)] string sMacroName);
 	}
+
+	/// <summary>
+	/// Managed helpers for IBBMacroProperties. They are kept outside the interface because its
+	/// members must match the native vtable.
+	/// </summary>
+	public static class BBMacroPropertiesExtensions
+	{
+
+		/// <summary>
+		/// Returns the supported meta objects of a macro as a zero-based array. An empty or null
+		/// VARIANT gives an empty array, and a single value gives an array with one element.
+		/// </summary>
+		public static object[] GetSupportedMetaObjects(this IBBMacroProperties macroProperties, string sMacroName)
+		{
+			object supported = macroProperties.get_SupportedMetaObjects(sMacroName);
+			if (supported == null || supported is global::System.DBNull)
+			{
+				return new object[0];
+			}
+
+			global::System.Array items = supported as global::System.Array;
+			if (items == null)
+			{
+				return new object[] { supported };
+			}
+
+			// A SAFEARRAY may have a lower bound other than 0, so enumerate instead of indexing.
+			object[] result = new object[items.Length];
+			int index = 0;
+			foreach (object item in items)
+			{
+				result[index++] = item;
+			}
+			return result;
+		}
+	}
 }
 #pragma warning restore 1591
